The tests start the program once per fixture and never again, so nothing checks what a user relies on after a restart. A second start on the same workspace could migrate the legacy data again, replace the certificate, lose public keys or API keys, or ignore edited proxy settings, and every test would still pass. We want coverage of a program that is stopped and started again on its workspace, including a proxy user changed while it is down. The existing tests must keep their checks, and a failed start must still report the program's output.

The fixture ties one process to one object. The process field is readonly and its comment says the child runs for the fixture's lifetime, while the launch and the wait for the first answer sit directly in the constructor. A test therefore cannot stop the program and bring it back, and everything the tests know about the workspace comes from a first start.

That matters because the workspace is the part meant to outlive the process. The legacy database is migrated and renamed at start, the certificate is stored there as a pfx file, and the settings file is written there before the launch. Each of these can be right on a fresh start and wrong on the next one, when the files already exist. Only a second start on the same folder separates the two cases.

The smallest honest way to get there is to let the constructor prepare the workspace and the command line, and to give the launch and the wait a method of their own. The argument list then has to live in a field, because the method runs again later. Reusing that list unchanged also keeps the HTTP and HTTPS URLs, so a client built from the fixture's address stays valid across the restart.

I consider building a second fixture over an existing folder instead. The constructor creates its own key server, its own proxy and fresh ports, and the migrated organization carries the id and API key of the first key server. A second fixture would need all of these handed over, and its Dispose deletes the workspace that the first one still owns. Replacing only the process inside one fixture avoids that sharing.

The failure path needs care. Today the wait loop gives up when waited exceeds 60000 or the process has exited, calls Dispose and throws with the output. That is right inside a constructor, since no caller receives an object to dispose. During a restart it would be wrong: the test framework still holds the fixture and disposes it later, so the proxy and the key server would be torn down twice.

So the loop stops only the process, and the constructor catches any failure, disposes everything and rethrows. The exception type and its message stay as they are. Stopping before the message is built keeps the useful property of the present order: WaitForExit without a timeout also waits for the redirected output to end, so the quoted text includes the last lines the program wrote.

Stopping then has to be safe to call twice, because a failed restart is followed by the fixture's own Dispose. Asking a disposed Process whether it has exited throws, so the field is set to null once the process is gone and a second stop returns at once. The same guard covers a launch that throws before any process is assigned, where the constructor's cleanup finds nothing to kill.

The stop remains a kill of the whole process tree followed by a wait, exactly what Dispose does today. For a restart this is the harsher case, as the program gets no chance to tidy up. The pid file shows it well: if the first process has id 4100 and the second 4188, the file probably still says 4100 when the second one launches, and the check after the restart passes only if it reads 4188.

For the settings I want to change the file while nothing is running, so the restart takes an optional callback that runs between the stop and the next launch. Writing the settings moves out of the constructor into a helper that both places use. With the callback left out, a restart changes nothing in the workspace, which is what the data test needs.

To see whether changed settings are applied, the forward proxy must tell who asked. At present it only looks for a header starting with Proxy-Authorization: Basic and keeps the target URL. With the user proxy-user before the restart and second-user after it, both lookups pass and leave the same kind of URL behind, so the old user staying in force would go unnoticed. The proxy will also decode the header and keep the user name: second-user:proxy-password gives second-user. A request without the header still gets the 407 answer and records nothing.

The first restart test collects what must survive: an armored public key, an API key, the rows of the migrated organization, the bytes of the renamed legacy file and of the certificate file, and the thumbprint served over HTTPS. After the restart it expects the same key ring by key id, a working bearer sign-in, the configured admin password accepted and the default one refused. It compares the number of times the organization's name occurs before and after, so a repeated migration that adds a second row fails even though a plain search for the name would pass.

The second test looks up a freshly registered address before and after the change. A fresh address matters because a key found earlier may be answered from the program's own storage without touching the proxy. It notes how many users the proxy has recorded while the program is down, then requires that the entries after that point are not empty and are all second-user. The emptiness check is needed because a check over all items passes on an empty list.

Both tests go in a class of their own with its own instance of the prepared fixture. This costs one more program launch on top of the two restarts, but the existing tests never run against a program whose proxy user has been changed, and a restart that fails cannot spoil them. Registering a key server user and reading the served thumbprint are needed in both classes, so they become fixture helpers and the existing test calls them. Its checks stay: the HTTPS request must still answer OK and the thumbprint must still equal that of the stored certificate.

Some expectations rest on the program itself and still have to be checked by running it: that it overwrites an existing pid file and that it reuses a stored certificate. Both follow from how the workspace is used, and if either fails the test has found something worth knowing. There is also a short moment in which another process could take the freed port. I accept that, since the fixture already has the same gap between picking a free port and the program binding it.

@@ -33,10 +33,15 @@
 public class GalbeRiaProgramFixture : IDisposable
 {
     /// <summary>
-    /// The child process runs for the fixture's lifetime; it is killed with its whole process tree
-    /// in Dispose.
-    /// </summary>
-    private readonly Process _process;
+    /// The child process of the latest start. Restart replaces it, and it is null while the program
+    /// is stopped.
+    /// </summary>
+    private Process _process;
+    /// <summary>
+    /// The program's command line, used for every start, so a restarted program keeps its URLs and
+    /// its workspace.
+    /// </summary>
+    private readonly List<string> _arguments;
     /// <summary>
     /// Stdout and stderr both append here from event callbacks on other threads, so every access
     /// locks it.
@@ -60,9 +65,7 @@
             Proxy = new ForwardProxy();
             // The settings file is written before the program starts, so the program reads these
             // proxy settings at startup.
-            var settings = new SettingsFile(Path.Combine(Workspace, "settings.json"), null);
-            settings.Settings.ProxySettings = ProxySettings("proxy-user");
-            settings.Save();
+            SaveProxySettings("proxy-user");
 
             Directory.CreateDirectory(Path.Combine(Workspace, "db"));
             // One organization is seeded in the legacy file with the key server's organization id
@@ -79,7 +82,27 @@
         }
         Url = $"http://127.0.0.1:{FreePort()}";
         args.Add($"--Kestrel:Endpoints:Http:Url={Url}");
-
+        _arguments = args;
+
+        // A constructor that throws leaves no object for the caller to dispose, so a failed first
+        // start is cleaned up here.
+        try
+        {
+            StartProcess();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the program on the workspace and returns once it answers over HTTP. When it does not
+    /// come up, it is stopped and its output is thrown; the rest of the fixture is left alone.
+    /// </summary>
+    private void StartProcess()
+    {
         // For a test output folder such as bin/Debug/net10.0, the parent's name is "Debug", so the
         // program is looked up under the same build configuration.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
@@ -88,7 +111,7 @@
         var program = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../..", "GalbeRia", "bin", configuration, "net10.0", "GalbeRia.dll"));
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Workspace, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(program);
-        args.ForEach(start.ArgumentList.Add);
+        _arguments.ForEach(start.ArgumentList.Add);
         // The double underscore stands for the configuration section separator, so this supplies
         // App:PidFile through the CONF_ prefix that test G1 relies on.
         start.Environment["CONF_App__PidFile"] = PidFile;
@@ -110,11 +133,11 @@
                 if (client.GetAsync(Url).Result.IsSuccessStatusCode) break;
             }
             catch (AggregateException) { }
-            // Gives up after about 60 s or as soon as the process exits; disposing here is needed
-            // because a constructor that throws leaves no object for the caller to dispose.
+            // Gives up after about 60 s or as soon as the process exits; stopping it first lets the
+            // rest of its output arrive before the message quotes it.
             if (waited > 60000 || _process.HasExited)
             {
-                Dispose();
+                StopProcess();
                 throw new InvalidOperationException("GalbeRia did not start:\n" + Output);
             }
             Thread.Sleep(250);
@@ -127,6 +150,70 @@
     /// </summary>
     public HttpProxySettings ProxySettings(string userName) =>
         new() { Type = HttpProxySettingsType.CustomProxy, Address = Proxy.Url, Username = userName, Password = "proxy-password" };
+
+    /// <summary>
+    /// Writes the proxy settings for userName to the workspace's settings file. The program reads
+    /// the file when it starts, so call this before a start or from Restart's callback.
+    /// </summary>
+    public void SaveProxySettings(string userName)
+    {
+        var settings = new SettingsFile(Path.Combine(Workspace, "settings.json"), null);
+        settings.Settings.ProxySettings = ProxySettings(userName);
+        settings.Save();
+    }
+
+    /// <summary>
+    /// Kills the program and starts it again on the same workspace, with the same URLs, key server
+    /// and proxy. whileStopped runs between the two, when no program uses the workspace.
+    /// </summary>
+    public void Restart(Action whileStopped = null)
+    {
+        StopProcess();
+        whileStopped?.Invoke();
+        StartProcess();
+    }
+
+    /// <summary>
+    /// Does nothing when the program is already stopped, so Dispose can follow a failed start.
+    /// </summary>
+    private void StopProcess()
+    {
+        if (_process == null) return;
+        // Kill(true) ends the dotnet host together with any child processes; WaitForExit follows
+        // so the workspace files are released and all output has arrived.
+        if (!_process.HasExited) _process.Kill(true);
+        _process.WaitForExit();
+        _process.Dispose();
+        _process = null;
+    }
+
+    /// <summary>
+    /// Creates an account with a new address on the key server and returns the address. The program
+    /// has not seen it, so looking up its key needs a request to the server.
+    /// </summary>
+    public string RegisterKeyServerUser()
+    {
+        var address = $"u{Guid.NewGuid():N}"[..12] + "@example.net";
+        var registration = new FennedorClient(Fennedor.Url);
+        // Registration yields a token, which is then used to create the account on the key server.
+        registration.CreateAccount(address, "secret", registration.RegisterAccount(address).RegistrationToken);
+        return address;
+    }
+
+    /// <summary>
+    /// Requests the HTTPS root, which must answer OK, and returns the thumbprint of the certificate
+    /// it was served with. Needs the prepared fixture.
+    /// </summary>
+    public async Task<string> ServedThumbprint()
+    {
+        string served = null;
+        // The callback records the served certificate's thumbprint and accepts it; the
+        // assignment's value is non-null, so it returns true.
+        using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, cert, _, _) => (served = cert!.Thumbprint) != null };
+        using var https = new HttpClient(handler);
+        Assert.Equal(HttpStatusCode.OK, (await https.GetAsync(HttpsUrl)).StatusCode);
+        return served;
+    }
 
     public FennedorServerFixture Fennedor { get; }
     public ForwardProxy Proxy { get; }
@@ -167,11 +254,8 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the dotnet host together with any child processes; WaitForExit follows
-        // so the workspace files are released before deletion.
-        if (!_process.HasExited) _process.Kill(true);
-        _process.WaitForExit();
-        _process.Dispose();
+        // The program goes first, so the workspace files are released before deletion.
+        StopProcess();
         Proxy?.Dispose();
         Fennedor.Dispose();
         // Deletion errors are ignored so cleanup never fails a run.
@@ -207,6 +291,11 @@
 
     public string Url { get; }
     public ConcurrentQueue<string> Requests { get; } = new();
+
+    /// <summary>
+    /// The user name each forwarded request signed in to the proxy with, in order of arrival.
+    /// </summary>
+    public ConcurrentQueue<string> Users { get; } = new();
 
     /// <summary>
     /// Handles one absolute-form HTTP request per connection: reads the header block, demands proxy
@@ -228,9 +317,11 @@
                 head.Add((byte)b);
             }
             var lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n").Where(l => l != "").ToList();
-            // Only the presence of a Basic Proxy-Authorization header is checked; its user and
-            // password are not compared.
-            if (!lines.Any(l => l.StartsWith("Proxy-Authorization: Basic ", StringComparison.OrdinalIgnoreCase)))
+            // Any Basic Proxy-Authorization header is let through; its user name is kept below, so
+            // a test can tell which settings the request was made with.
+            const string basic = "Proxy-Authorization: Basic ";
+            var credentials = lines.FirstOrDefault(l => l.StartsWith(basic, StringComparison.OrdinalIgnoreCase));
+            if (credentials == null)
             {
                 // The 407 challenge closes the connection, so a client holding credentials retries
                 // on a new one.
@@ -242,6 +333,8 @@
             // The full target URL is kept for tests that check which service paths went through
             // the proxy.
             Requests.Enqueue(target.ToString());
+            // The header holds base64 over "user:password".
+            Users.Enqueue(Encoding.UTF8.GetString(Convert.FromBase64String(credentials[basic.Length..])).Split(':')[0]);
             using var server = new TcpClient();
             await server.ConnectAsync(target.Host, target.Port);
             // Rewritten to origin form ("GET /publickeys/address/a@b HTTP/1.1"), dropping the
@@ -378,10 +471,7 @@
         Assert.Contains("\"Legacy Org\"", await _program.Client("admin", "prepared-secret").GetStringAsync("/admin-ui/database/Organization"));
 
         // G6: a key of a user of the Fennedor service, looked up with the migrated organization's client through the proxy.
-        var address = $"u{Guid.NewGuid():N}"[..12] + "@example.net";
-        var registration = new FennedorClient(_program.Fennedor.Url);
-        // Registration yields a token, which is then used to create the account on the key server.
-        registration.CreateAccount(address, "secret", registration.RegisterAccount(address).RegistrationToken);
+        var address = _program.RegisterKeyServerUser();
         // The key is not stored locally, so the program has to fetch it from the service through
         // the configured proxy.
         var found = await _program.Client().GetStringAsync("/publickeys/address/" + address);
@@ -401,15 +491,100 @@
         Assert.NotNull(proxyManager.LastErrorMessage);
 
         // G17: HTTPS serves with the certificate stored in the workspace.
-        string served = null;
-        // The callback records the served certificate's thumbprint and accepts it; the
-        // assignment's value is non-null, so it returns true.
-        using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, cert, _, _) => (served = cert!.Thumbprint) != null };
-        using var https = new HttpClient(handler);
-        Assert.Equal(HttpStatusCode.OK, (await https.GetAsync(_program.HttpsUrl)).StatusCode);
+        var served = await _program.ServedThumbprint();
         // The workspace's certificate.pfx is loaded without a password; matching thumbprints show
         // Kestrel serves that certificate.
         var stored = X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(_program.Workspace, "certificate.pfx"), null);
         Assert.Equal(stored.Thumbprint, served);
     }
 }
+
+/// <summary>
+/// The program stopped and started again on its workspace. The class has a prepared fixture of its
+/// own, so no other test sees a restarted program or changed settings.
+/// </summary>
+public class ProgramRestartTests : IClassFixture<PreparedGalbeRiaProgramFixture>
+{
+    private readonly PreparedGalbeRiaProgramFixture _program;
+
+    public ProgramRestartTests(PreparedGalbeRiaProgramFixture program) { _program = program; }
+
+    private HttpClient Admin() => _program.Client("admin", "prepared-secret");
+
+    private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
+    [Fact]
+    public async Task G1_G2_G5_G15_G16_G17_RestartKeepsWorkspaceData()
+    {
+        // A public key and an API key are added to the running program.
+        var generator = new PgpKeyGenerator();
+        generator.GenerateKeyRingWithEccKeys("restart@example.net", "secret");
+        var body = "{\"Key\":" + ServiceStack.Text.JsonSerializer.SerializeToString(PgpUtils.SavePublicKeyToString(generator.PublicKeyRing)) + "}";
+        Assert.Equal(HttpStatusCode.NoContent, (await Admin().PostAsync("/publickeys", new StringContent(body, Encoding.UTF8, "application/json"))).StatusCode);
+        var repository = new OrmLiteAuthRepository<ServiceUser, ServiceUserDetails>(
+            new OrmLiteConnectionFactory(Path.Combine(_program.Workspace, "db", "GalbeRia.sqlite"), SqliteDialect.Provider));
+        var apiKey = new ApiKeyManager(repository).CreateApiKey(repository.GetUserAuthByUserName("admin").Id.ToString(), "restart");
+
+        // What the first start made of the workspace.
+        var legacy = Path.Combine(_program.Workspace, "db", "GalbeRia.db");
+        var certificate = Path.Combine(_program.Workspace, "certificate.pfx");
+        var migratedBytes = File.ReadAllBytes(legacy + ".migrated");
+        var certificateBytes = File.ReadAllBytes(certificate);
+        var served = await _program.ServedThumbprint();
+        var organizations = await Admin().GetStringAsync("/admin-ui/database/Organization");
+        Assert.Contains("\"Legacy Org\"", organizations);
+
+        _program.Restart();
+
+        // G1: the pid file left by the killed process now names the new one.
+        Assert.Equal(_program.ProcessId.ToString(), File.ReadAllText(_program.PidFile));
+
+        // G2: the admin keeps the configured password.
+        Assert.Equal(HttpStatusCode.OK, (await Admin().GetAsync("/auth")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _program.Client("admin", "admin").GetAsync("/auth")).StatusCode);
+
+        // G5: the whole key ring is still found.
+        var path = "/publickeys/id/" + PgpUtils.KeyIdToString(generator.PublicKeyRing.GetPublicKey().KeyId);
+        var found = ServiceStack.Text.JsonSerializer.DeserializeFromString<GetPublicKeyResult>(await _program.Client().GetStringAsync(path));
+        Assert.Equal(generator.PublicKeyRing.GetEncoded(), PgpUtils.LoadPublicKeyFromString(found.Key).GetEncoded());
+
+        // G15: the API key still signs in.
+        var bearer = _program.Client();
+        bearer.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey.Id);
+        Assert.Equal(HttpStatusCode.OK, (await bearer.GetAsync("/admin-ui/database")).StatusCode);
+
+        // G16: nothing is migrated a second time; a repeated migration would add the name again.
+        Assert.False(File.Exists(legacy));
+        Assert.Equal(migratedBytes, File.ReadAllBytes(legacy + ".migrated"));
+        Assert.Equal(Occurrences(organizations, "\"Legacy Org\""),
+            Occurrences(await Admin().GetStringAsync("/admin-ui/database/Organization"), "\"Legacy Org\""));
+
+        // G17: the stored certificate is served again, not replaced.
+        Assert.Equal(certificateBytes, File.ReadAllBytes(certificate));
+        Assert.Equal(served, await _program.ServedThumbprint());
+    }
+
+    [Fact]
+    public async Task G6_ProxySettingsChangedWhileStoppedApplyAtNextStart()
+    {
+        var first = await _program.Client().GetStringAsync("/publickeys/address/" + _program.RegisterKeyServerUser());
+        Assert.Contains("BEGIN PGP PUBLIC KEY BLOCK", first);
+        Assert.Contains("proxy-user", _program.Proxy.Users);
+        Assert.DoesNotContain("second-user", _program.Proxy.Users);
+
+        var usersBefore = 0;
+        _program.Restart(() =>
+        {
+            usersBefore = _program.Proxy.Users.Count;
+            _program.SaveProxySettings("second-user");
+        });
+
+        // Another new address, so the key cannot come from the program's own database.
+        var second = await _program.Client().GetStringAsync("/publickeys/address/" + _program.RegisterKeyServerUser());
+        Assert.Contains("BEGIN PGP PUBLIC KEY BLOCK", second);
+        var users = _program.Proxy.Users.Skip(usersBefore).ToList();
+        // Assert.All passes on an empty list, so the list is checked first.
+        Assert.NotEmpty(users);
+        Assert.All(users, user => Assert.Equal("second-user", user));
+    }
+}
